When the beam is stopped by terrain, it draws the impact flash and the end light, but no impact particles appear. Particles only spawn when an enemy ship is hit. Terrain hits should spawn the same particles on each pulse, with a way to turn this off.

In step, hit is cleared before sweep. sweep sets hit only when an enemy ship blocks the ray; when terrain blocks it, sweep just moves end and returns with hit still null. On each pulse, step calls doDamage, which does all its work, including spawnHitParticles, inside `if (hit != null)`. So a terrain-blocked beam never produces impact particles. The visual code treats the two cases the same way: bid and drawAdd decide whether something was struck by checking `Vector2.Distance(end, source) < range - 8`. The result is that the flash sprite and end light sit on the rock, but no sparks fly back toward source.

I put the check in step, right after the pulse's doDamage call, instead of inside sweep. Particles are then tied to the pulse clock, just as ship hits are, and are not spawned every frame. Reusing the same distance test as bid and drawAdd means particles appear exactly when the flash is drawn. Recording a terrain flag in sweep would need a second new field and would add nothing. The `hit == null` guard stops a ship hit from getting two particles, since doDamage already spawns one. I also add a public bool, true by default, so an owner that does not want terrain sparks can switch them off without touching hitParticle, which ship hits still rely on.

Edge cases: when nothing blocks, sweep leaves end at source plus the normalised direction times range. The distance then equals range, which is not below range - 8, so nothing spawns. Terrain closer than 8 units to full range also spawns nothing, which matches the flash not being drawn there. spawnHitParticles already does nothing when hitParticle is 0, so that setting still disables particles completely.

Example: range 450 with terrain 200 units out. Today each pulse spawns nothing. With the change, 200 < 442, so one particle of type 14 spawns at end, moving toward source at 90. At rateMod 1 that is 20 per second. With an empty line of fire, the distance is 450, and neither version spawns anything. A test should check a terrain-only block at rateMod 1, and a ship hit, which must still spawn exactly one particle per pulse.

@@ -105,6 +105,11 @@
 
         private uint hitParticle;
         private float hitParticleVelocity;
+        /// <summary>
+        /// When true, impact particles are also spawned on each pulse where the beam is stopped
+        /// short by terrain rather than a ship. Ship hits always spawn them through doDamage.
+        /// </summary>
+        public bool terrainHitParticles = true;
 
         private Vector2 wideScaleIn, wideScaleOut;
 
@@ -283,6 +288,13 @@
                     {
                         hitRot = (float)(RANDOM.NextDouble() * (float)Math.PI * 2);
                         doDamage(session);
+                        // doDamage only spawns impact particles on a ship hit. A beam stopped
+                        // short by terrain shows the hit flash too, so give it the same particles.
+                        if (hit == null && terrainHitParticles
+                            && Vector2.Distance(end, source) < range - 8)
+                        {
+                            spawnHitParticles();
+                        }
                         pulseTime = 0;
                         pulseCount++;
                     }
